Inserts of quote approval reasons ask for zero in Rank, Deleted and UpdatedCount to be treated as null, but reading a record back fails when one of those columns is null. Such records should load with zero in those fields, so that saved data can be read again.

On the way in, ToInsertAsync passes Rank, Deleted and UpdatedCount with treatZeroAsNull set, so a zero there probably reaches the database as null. On the way out, FromRecord casts each of those three reader values straight to short. Unboxing a null or DBNull to short throws, so one ordinary reason with Deleted at zero can stop a read. The two directions disagree about what zero looks like in storage, and the reading side is the one that has to give.

I keep the insert side as it is, because dropping treatZeroAsNull would change what gets stored and would do nothing for rows already written. Making the properties nullable would push the question onto every caller, although null carries no meaning here beyond zero. A small private helper, NullAsZero, puts the rule in one place and FromRecord applies it to exactly those three columns. The other columns keep their direct casts: an absent id, name or date has no such agreed meaning, and quietly inventing a value would hide bad data.

With a reader value of DBNull for Deleted, the present cast throws InvalidCastException; under the new lines Deleted becomes 0. With a boxed short 3 for Rank, both give 3. The helper compares against null as well as DBNull.Value, since I still have to check which of them the reader hands back. I avoid a pattern such as "is short, otherwise zero", because a boxed int would then silently turn into 0, whereas the cast still fails loudly on a wrong type.

The comment in FromRecord claims every column must be non-null, so it has to be narrowed, and the one beside the insert should mention the matching read. A test should pin down a record with all three columns null giving three zeros, nonzero values passing through unchanged, a null Registered still throwing, and a boxed int in Rank still throwing.

@@ -33,20 +33,21 @@
 
         public static QuoteApprReasonRecordData FromRecord(this TargetedDataRecord<QuoteApprReasonTableInfo> record) {
             var ti = record.Table;
-            // Each reader value is cast straight to the property type, so this mapping expects
-            // every column to hold a non-null value of that type.
+            // Rank, Deleted and UpdatedCount are inserted with treatZeroAsNull, so a null there is
+            // read back as zero. Every other value is cast straight to the property type, so those
+            // columns must hold a non-null value of that type.
             return new QuoteApprReasonRecordData
             {
                 QuoteApprReasonId = (int)record.Reader[ti.QuoteApprReasonId],
                 Name = (string)record.Reader[ti.Name],
-                Rank = (short)record.Reader[ti.Rank],
+                Rank = NullAsZero(record.Reader[ti.Rank]),
                 Tooltip = (string)record.Reader[ti.Tooltip],
-                Deleted = (short)record.Reader[ti.Deleted],
+                Deleted = NullAsZero(record.Reader[ti.Deleted]),
                 Registered = (System.DateTime)record.Reader[ti.Registered],
                 RegisteredAssociateId = (int)record.Reader[ti.RegisteredAssociateId],
                 Updated = (System.DateTime)record.Reader[ti.Updated],
                 UpdatedAssociateId = (int)record.Reader[ti.UpdatedAssociateId],
-                UpdatedCount = (short)record.Reader[ti.UpdatedCount],
+                UpdatedCount = NullAsZero(record.Reader[ti.UpdatedCount]),
             };
         }
 
@@ -61,7 +62,7 @@
             ins.FieldValuePairs.Add(ti.QuoteApprReasonId, S.Parameter(record.QuoteApprReasonId));
             ins.FieldValuePairs.Add(ti.Name, S.Parameter(record.Name));
             // Rank, Deleted and UpdatedCount are passed with treatZeroAsNull set, while the other
-            // columns are passed as they are.
+            // columns are passed as they are. FromRecord reads a null in those three back as zero.
             ins.FieldValuePairs.Add(ti.Rank, S.Parameter(record.Rank, treatZeroAsNull: true));
             ins.FieldValuePairs.Add(ti.Tooltip, S.Parameter(record.Tooltip));
             ins.FieldValuePairs.Add(ti.Deleted, S.Parameter(record.Deleted, treatZeroAsNull: true));
@@ -133,5 +134,13 @@
             // Blocking counterpart of FromSelectAsync, with the same column list and mapping.
             return select.Records(select.Table.All).Select(record => record.FromRecord());
         }
+
+        /// <summary>
+        /// Reads a short column that is inserted with treatZeroAsNull: a null stands for zero, and
+        /// any other value must still be a short.
+        /// </summary>
+        private static short NullAsZero(object? value) {
+            return value == null || value == DBNull.Value ? (short)0 : (short)value;
+        }
     }
 }
